The quest helper list gives no sign of which helper is currently picked for the quest. Releasing a row stores that helper and moves on to the party view, but a player who returns to the list finds every row drawn alike and has to remember the choice. The row of the picked helper should stand out by showing its name, level and combat power in a distinct colour. The mark should follow the pick when another helper is chosen, and be right when rows are reshown or filled again. Picking itself and the displayed texts should not change.

Releasing a row stores `_helperData` in `DataCommon.Data.Quest.HelpUserData`, plays a sound and goes on to the party view. That is the only record of the choice, and nothing on the row reads it back. `Init` fills the name, level and combat labels from the helper and then selects the friend or guest sprite, none of which depends on whether this helper is the picked one. A list drawn before a pick and the same list drawn after it therefore look identical.

The information already exists, so the row only has to ask whether the stored helper is its own. I read `HelpUserData` rather than keep a second "last picked" value inside the row class. A private copy would drift as soon as other code changes or clears the stored helper, which it probably does at some point in the quest flow. Reading the member this class already writes keeps one source of truth.

The comparison is by reference. A release stores the very object the row holds, so a match is exact. Comparing names instead would be tempting, but two players can probably share a name, and marking the wrong person is worse than marking nobody. The cost is that a list built from freshly fetched objects shows no mark until the next pick, even if the same player appears in it. I accept that, since a new list may well carry a different character or level for that player.

For the look, I tint the three labels `Init` already writes. A dedicated frame or badge sprite would need new art and a new object wired into the prefab, while label colours need neither. The picked colour is a serialized field with a warm yellow default, so it can be tuned in the inspector. Only red, green and blue come from it; alpha stays that of the label, so a label designed to be half transparent remains so.

Removing the tint needs the original colours, and those belong to the prefab, so I cannot hard-code white. I capture them at the first `Init` and never again. Capturing on every `Init` would be wrong: a marked row that is filled again would record the tint as its normal colour and could never lose it.

Cloned rows have the same trap. One caller fills an object with the `_helperData` of another row, and that object may well be an instantiated copy of the row; I have not confirmed that. If the source is tinted, the copy starts out with tinted labels. Keeping the captured colours in a serialized but hidden array makes Unity carry them over on instantiation, so the copy knows the true colours. Both objects then hold the same helper reference and both show the mark, which is correct.

The mark must also leave the previous row. The row being released could tint itself, but it has no link to its siblings, and making the list owner coordinate would spread the feature beyond this class. A private static event solves it: a release raises it right after storing the helper, and each enabled row compares again. I raise it after the assignment because a row that compares earlier would still see the old pick. When a release only advances a story message, the method returns before it reaches the assignment, so no mark moves.

Static events keep their subscribers alive, so rows subscribe in `OnEnable` and unsubscribe in `OnDisable`, which Unity also calls when an enabled object is destroyed. A disabled row misses the event, and for that reason `OnEnable` refreshes as well. That covers a list that is hidden during the party view and shown again later.

Refreshing in `OnEnable` brings an ordering problem, because for an active instantiated object it runs before the first `Init`. At that moment `_helperData` may be null, and if nothing is picked the stored helper may be null too, so two nulls would compare as equal and the colour array would still be empty. The refresh therefore returns early while `_questWindow` is null. That field is private and not serialized, so it is also unset on a fresh clone, and `Init` assigns it first.

Take helpers A and B with white labels, (1, 1, 1, 1), and A already picked. Under the present lines, releasing B stores B and both rows stay white. Under the new ones, A's row starts at (1, 0.8, 0.2, 1); releasing B stores B and raises the event, A's row compares false and returns to (1, 1, 1, 1), and B's row turns (1, 0.8, 0.2, 1). Releasing B again leaves both rows as they are.

For the second case, take a label coloured (0.5, 0.5, 0.5, 0.5) on the row of the picked helper. Filling that row twice with the same helper gives (1, 0.8, 0.2, 0.5) both times, and filling it afterwards with an unpicked helper restores (0.5, 0.5, 0.5, 0.5). With a capture on every `Init`, that last step would leave the yellow in place.

A test should pin down those transitions: a pick moves the mark between two enabled rows, a row disabled during the pick is right once enabled, a refilled row recovers its own colours, and a copy of a marked row can lose the mark. It should also check that enabling a row before `Init` leaves its labels alone. The signature of `Init` and the public `_helperData` field stay as they are, so callers need no change; what they notice is the tint on a picked row. The header comment should mention the mark too, since it describes what the row shows.

@@ -2,13 +2,30 @@
  * One row in the quest helper list. Init copies a helper's profile and character data into the
  * labels and icon. Releasing the row picks that helper and moves the quest window to the party
  * view, and holding the icon opens the helper's status window. Both handlers block further UI
- * events until their follow-up view reports back through a callback.
+ * events until their follow-up view reports back through a callback. The row whose helper is
+ * currently picked for the quest tints its name, level and combat labels, and all enabled rows
+ * update that mark when the pick moves.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class UIQuestItem_Helper : MonoBehaviour
 {
+	// Raised after a release has stored a new pick, so that every enabled row redraws its mark.
+	private static event System.Action HelperPicked;
+
+	private void OnEnable()
+	{
+		UIQuestItem_Helper.HelperPicked += this.RefreshPickedMark;
+		// The pick may have moved while this row was disabled.
+		this.RefreshPickedMark();
+	}
+
+	private void OnDisable()
+	{
+		UIQuestItem_Helper.HelperPicked -= this.RefreshPickedMark;
+	}
+
 	public void Init(ApiDef.help_userData helper, UIQuestWindow qw, bool isFpLimit)
 	{
 		this._questWindow = qw;
@@ -16,6 +33,7 @@
 		this._nameLabel.text = this._helperData.profile_data.Name;
 		this._heroLvLabel.text = this._helperData.help_char.Level.ToString();
 		this._heroCmbLabel.text = this._helperData.help_char.Lerp.CombatPoint.ToString();
+		this.CaptureBaseColors();
 		// When isFpLimit is true, the friend point value is hidden and a localized note is shown
 		// in its place.
 		if (!isFpLimit)
@@ -38,6 +56,7 @@
 		{
 			this._frdOrGstSprite.spriteName = this.SPRNAME_GUEST;
 		}
+		this.RefreshPickedMark();
 	}
 
 	public void OnReleaseHelper()
@@ -54,6 +73,11 @@
 			return;
 		}
 		DataCommon.Data.Quest.HelpUserData = this._helperData;
+		// The rows compare themselves with the stored helper, so this has to follow the assignment.
+		if (UIQuestItem_Helper.HelperPicked != null)
+		{
+			UIQuestItem_Helper.HelperPicked();
+		}
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 		// Events stay rejected until UpdateContents invokes the callback, so other taps are turned
 		// away while the party view opens.
@@ -76,6 +100,52 @@
 		{
 			MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
 		}, false, false);
+	}
+
+	private UILabel[] GetMarkLabels()
+	{
+		return new UILabel[]
+		{
+			this._nameLabel,
+			this._heroLvLabel,
+			this._heroCmbLabel
+		};
+	}
+
+	// Only the first Init captures. Later the labels may already carry the picked tint.
+	private void CaptureBaseColors()
+	{
+		if (this._baseColors.Length > 0)
+		{
+			return;
+		}
+		UILabel[] labels = this.GetMarkLabels();
+		this._baseColors = new Color[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			this._baseColors[i] = labels[i].color;
+		}
+	}
+
+	private void RefreshPickedMark()
+	{
+		// OnEnable can run before the first Init, when there is no helper to compare yet.
+		if (this._questWindow == null)
+		{
+			return;
+		}
+		bool isPicked = object.ReferenceEquals(DataCommon.Data.Quest.HelpUserData, this._helperData);
+		UILabel[] labels = this.GetMarkLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Color color = this._baseColors[i];
+			if (isPicked)
+			{
+				// The label keeps its own alpha.
+				color = new Color(this._pickedColor.r, this._pickedColor.g, this._pickedColor.b, color.a);
+			}
+			labels[i].color = color;
+		}
 	}
 
 	private UIQuestWindow _questWindow;
@@ -104,6 +174,14 @@
 	[SerializeField]
 	private UILabel _noObj;
 
+	[SerializeField]
+	private Color _pickedColor = new Color(1f, 0.8f, 0.2f);
+
+	// Serialized so that a copy of a marked row still knows its untinted label colors.
+	[SerializeField]
+	[HideInInspector]
+	private Color[] _baseColors = new Color[0];
+
 	public ApiDef.help_userData _helperData;
 
 	private readonly string SPRNAME_FRIEND = "txt_friend";
